Gray colors are created, derived and compared very often while gradients and documents are processed, and each of these small operations does more work than it needs. Deriving the opposite or complement color range-checks components that are already known to be valid, the range check itself goes through two nested library calls, and comparing two gray values allocates an object just to pass the argument. Please make these paths cheaper. Results must stay the same: the same clamping, the same derived shades with alpha kept, and equality that still looks only at the gray value.

A gray color is two doubles, so the arithmetic on it should cost next to nothing. What I find instead is overhead around the arithmetic: a range check built from nested calls, the same check repeated on values that cannot fail it, and a heap object created to compare two numbers. None of these is large on its own. They matter because gradient blending constructs a GrayColor for every blended color it returns, so whatever one color costs is probably multiplied many times over a page.

I start with Clamp, because every color built from outside values passes through it. Today it evaluates Math.Min(1D, value) and hands the result to Math.Max(0D, ...). Depending on the runtime, each of those is either an intrinsic or a real call with its own NaN handling, and both run even when the value is an ordinary number in the middle of the range. Two direct comparisons say the same thing: at or below zero gives 0D, at or above one gives 1D, and anything else is returned as it came.

The awkward input for such a rewrite is NaN. Math.Min and Math.Max both return NaN when an argument is NaN, so the present Clamp lets it through. In the new form, NaN <= 0D and NaN >= 1D are both false, so the last return hands back NaN as well. That is why I write the tests as the two ways of being out of range rather than as one test for being in range with a fallback to a bound, which would quietly turn NaN into 0 or 1.

Negative zero is the other corner. With value <= 0D it comes back as plain 0D. Recent runtimes already do that, since their Math.Max ranks positive zero above negative zero, while older ones may return the negative zero itself. The two compare equal, so neither Equals nor the derived shades can tell them apart, and a normalized zero is the tidier outcome. I note both corners in the remarks on Clamp so that nobody has to work them out again.

For ordinary out-of-range input nothing moves. With 1.5 the present line computes Math.Min(1D, 1.5) as 1 and then Math.Max(0D, 1) as 1; the new code skips the first test and returns 1D from the second. With -0.2 the present line gets -0.2 from the minimum and 0 from the maximum, while the new code returns 0D at the first test. With 0.4 both return 0.4.

Next come Opposite and Complement. Each builds its result through the public two-argument constructor, which clamps both components again. The alpha it passes is the instance's own, already clamped when it was stored. The gray is derived from a stored gray that lies between 0 and 1, so 1D - (1D - gray) / 2 falls between 0.5 and 1, and gray / 2 falls between 0 and 0.5. Both checks are therefore guaranteed to do nothing.

The natural way around them is to copy the instance and replace only its gray. Since this is a struct, assigning this to a local copies both fields, and alpha travels along without being mentioned. I put that into a small private method, WithGray, so that the two properties share one unchecked route and its documentation can state the obligation: the caller guarantees the range. Keeping it private matters, because an unchecked way to build a color must not be reachable from other code.

I considered a private constructor that skips validation instead. It would need a parameter whose only purpose is to differ from the existing signatures, because two doubles are already taken by the validating one. A dummy flag reads badly and is easy to pass by mistake. I also considered dropping the check from the public constructor, but callers build colors from numbers parsed out of documents and from profile components, and those can be anything, so that check has to stay.

While I am on these two expressions I replace the division by 2 with a multiplication by 0.5D. Halving is exact in both forms apart from the very smallest subnormal numbers, and even there both round the same mathematical value the same way, so the results are identical bit for bit. I do not rearrange the opposite into 0.5D + gray * 0.5D, even though it looks equivalent, because it rounds at different points and could change the last bit of a shade.

Taking a gray of 0.4 with an alpha of 0.25, the present Opposite computes 0.6, halves it to 0.3, subtracts to reach 0.7, and then clamps both 0.7 and 0.25 to themselves. The new one goes through the same 0.6, 0.3 and 0.7, up to the usual floating-point rounding, and stores the result beside the copied 0.25. Complement gives 0.2 with alpha 0.25 either way. Both still return IColor, so one boxing per derived color remains; removing it would mean changing the type callers receive, and I leave that alone.

Equality has a cost of a different kind. Equals takes an IColor, so when the argument is statically a GrayColor the compiler boxes it, and the method immediately unboxes it to read one double. I add an Equals that takes a GrayColor directly, and overload resolution picks it for such arguments without any change at the call site. This is the one addition that other code can see. Callers that already hold an IColor keep using the existing method and gain no allocation saving, since their object exists already.

The interface version now only decides whether the other color is gray and hands over to the typed one. Its separate null test goes, because the is operator is already false for null, so null and colors of other types still return false. The rule that alpha is ignored lives in a single place: gray 0.4 with alpha 1 and gray 0.4 with alpha 0.25 compare equal now and afterwards. A NaN gray still equals nothing, itself included, because the comparison remains the plain == operator.

The last piece is the singleton color space. Its static field is assigned once, at its declaration, yet is not marked as fixed. Making it readonly lets a JIT treat the reference as a constant once the type is initialized, so reading it need not load the field each time. The constructor is private and the initializer stays as it is, so there is still exactly one instance. The gain is small and depends on the runtime, but it costs one keyword and states the intent properly.

Tests should pin the values rather than the speed. For Clamp, through the public constructor, I would check -0.2, 0, 0.4, 1, 1.5 and NaN. For the derived colors I would check grays 0, 0.4 and 1 with a partial alpha, comparing against the old formulas exactly and confirming that the source color is unaffected. For equality, both overloads should agree on equal grays with different alphas and on unequal grays, and the interface one should return false for null and for an RgbColor.

@@ -52,8 +52,19 @@
 		/// <returns>
 		/// Returns value in the range from 0.0 to 1.0.
 		/// </returns>
+		/// <remarks>
+		/// Every constructor and setter passes through here, so the check is
+		/// kept to two plain comparisons. NaN fails both of them and is
+		/// returned unchanged; negative zero is returned as positive zero.
+		/// </remarks>
 		private static double Clamp(double value) {
-			return Math.Max(0D, Math.Min(1D, value));
+			if (value <= 0D) {
+				return 0D;
+			}
+			if (value >= 1D) {
+				return 1D;
+			}
+			return value;
 		}
 
 		// Properties
@@ -96,7 +107,9 @@
 		public IColor Opposite {
 			get {
 				// Moves gray halfway toward white; for example 0.4 becomes 0.7.
-				return (IColor) new GrayColor(1D - (1D - gray) / 2, alpha);
+				// The stored gray is already clamped, so the result lies
+				// between 0.5 and 1.0 and needs no further range check.
+				return (IColor) WithGray(1D - (1D - gray) * 0.5D);
 			}
 		}
 
@@ -106,11 +119,34 @@
 		public IColor Complement {
 			get {
 				// Moves gray halfway toward black; for example 0.4 becomes 0.2.
-				return (IColor) new GrayColor(gray / 2, alpha);
+				// The stored gray is already clamped, so the result lies
+				// between 0.0 and 0.5 and needs no further range check.
+				return (IColor) WithGray(gray * 0.5D);
 			}
 		}
 
 		// Methods
+
+		/// <summary>
+		/// Gets a copy of this color with another gray color component
+		/// and the same alpha color component.
+		/// </summary>
+		/// <param name="value">
+		/// Gray color component. It is stored without a range check, so the
+		/// caller has to guarantee the range from 0.0 to 1.0.
+		/// </param>
+		/// <returns>
+		/// Returns the changed copy; this instance is not modified.
+		/// </returns>
+		/// <remarks>
+		/// Meant for colors derived from components that are already valid.
+		/// Values from outside have to go through the constructors.
+		/// </remarks>
+		private GrayColor WithGray(double value) {
+			GrayColor copy = this;
+			copy.gray = value;
+			return copy;
+		}
 
 		/// <summary>
 		/// Converts the <see cref="GrayColor"/> color to the <see cref="RgbColor"/>.
@@ -145,19 +181,35 @@
 		/// Returns true if this instance equal to a specified color.
 		/// </returns>
 		public bool Equals(IColor other) {
-			if (other != null && other is GrayColor) {
-				// Only the gray value is compared; alpha is ignored.
-				return ((GrayColor) other).gray == gray;
-			} else {
-				return false;
-			}
+			// The type test is false for null as well.
+			return other is GrayColor && Equals((GrayColor) other);
+		}
+
+		/// <summary>
+		/// Indicates whether this instance is equal to a specified gray color.
+		/// </summary>
+		/// <param name="other">
+		/// Another gray color to test the equality.
+		/// </param>
+		/// <returns>
+		/// Returns true if both colors have the same gray color component.
+		/// </returns>
+		/// <remarks>
+		/// Takes the struct itself, so that comparing two gray colors
+		/// does not box the argument.
+		/// </remarks>
+		public bool Equals(GrayColor other) {
+			// Only the gray value is compared; alpha is ignored.
+			return other.gray == gray;
 		}
 
 		/// <summary>
 		/// A singleton whose SpaceId of 1 matches the single gray component.
 		/// </summary>
 		public sealed class DeviceGraySpace : IColorSpace {
-			private static DeviceGraySpace instance = new DeviceGraySpace();
+			// Assigned only here; readonly lets the runtime treat the
+			// reference as a constant.
+			private static readonly DeviceGraySpace instance = new DeviceGraySpace();
 
 			private DeviceGraySpace() {}
 
